The query tests leave several rules half checked. The repeated-placeholder test says both values are kept, but it only compares the parameter names, so two swapped or duplicated values would pass. The order test promises that the reverse order also serves a DataView, but it only ever sorts a view by the forward order. No test combines conditions with an order in one statement. Please cover these gaps: values and full SQL for the repeated column, row order under the reverse sort, and the clause sequence when both are present. Keep every existing check.

The tests already state the rules I care about, mostly in comments and in one test name, but the assertions stop short of them in three places. These are gaps in what gets pinned down, and nothing suggests that MyQuery itself misbehaves. So I only touch the tests, and every present expectation stays in force.

The clearest gap is the repeated column. The comment says the second use of df_urid gets @df_urid1 so that both conditions and both values are kept, yet the assertion beside it only looks at ParameterName. Both values come from Guid.NewGuid() calls written inline in the AddParam calls, so the test has nothing to compare against afterwards. If the second value overwrote the first, or the two changed places, the names would still read @df_urid and @df_urid1 and the test would pass.

Take two users, A added first and B second. Under the present lines, a parameter list holding A and A, or B and A, satisfies the test as well as the right list does. Once the two Guids are held in locals, the values can be compared in order with first and second, and only A then B passes. Two random Guids are different for all practical purposes, so a swap cannot slip through by coincidence.

The same test checks the where clause but never the statement that would carry it. I also want the full SQL there, because the numbered placeholder is only useful if it reaches the text that is sent alongside the parameters. ToWhere has already run twice by that point, so the statement check also confirms that a later ToSql does not number the placeholder again or repeat a condition.

The order test has a name that promises both directions for SQL and for a DataView. The reverse string is compared as text, but only ToOrder is ever assigned to DefaultView.Sort. The three rows are 1 with "a", 2 with "b" and 3 with "b". Forward, ur_name DESC, df_id ASC gives 2, 3, 1, which is what is asserted now. Reverse, ur_name ASC, df_id DESC should give 1, 3, 2: the "a" row first, then the tied pair from the higher id down. That is the exact mirror, and the tie is what makes it worth checking, since a reversal that forgot the second column would give 1, 2, 3.

To sort twice I could assign Sort a second time on the same table and write out three more row lookups. It would work, but the indexing expression is already long with one direction. I prefer a small helper that takes the sort string, builds the three rows and returns the df_id values in view order. Each direction is then a single assertion on an int array, and each starts from a fresh table, so nothing carries over from the previous sort. The helper reads the view's Count for the array length, which also means a lost row would show up as a length mismatch.

The third gap is the combination. The where test compares a full statement with no order, and the order test only checks how its statement ends, with no condition on it. Neither says what happens when both are present, and a list with a filter and a sort is probably the usual case. I want one test that adds the order before the conditions and expects the where clause first all the same. That call order is deliberate: a builder that appended clauses as they came in would put order by too early, and SQL Server would reject the statement.

For that test the expected text is the select and join head, then " where df_urid = @df_urid and ur_name like @ur_name", then " order by ur_name DESC". Each piece has the same form as one already asserted separately, so I expect it to hold, but the combination is new and still has to be run. I compare the whole string here and not only its ending, because the join between the two clauses is the point.

The select and join head would now be needed in three expectations. Copying that long literal around makes the differences between them hard to see, so I move it into one constant next to the helpers. The where test's expected string keeps exactly the same characters; it is just composed from the constant and the where part. The constant stays a literal and is not built from MyFrom or MyQuery, otherwise the expectation would lean on the code under test.

I leave two things alone. I do not add a third use of the same column, since the present expectations only establish what the second placeholder looks like and a guess at the next one would not be grounded. I also do not assert the full statement for a query with an order but no condition: the existing check there covers only the ending, and that check stays as it is.

@@ -14,6 +14,10 @@
     /// <summary>The query-building rules the list pages rest on (MyQuery, no database).</summary>
     public class QueryTests
     {
+        /// <summary>The SQL of FileQuery before any where or order clause.</summary>
+        const string FileSelect = "select df_id,ur_name from disk_ResourceFile"
+            + " inner join disk_user on disk_ResourceFile.df_urid=disk_user.ur_id";
+
         /// <summary>
         /// Gives each parameter both the @-prefixed name and the bare column as SourceColumn.
         /// </summary>
@@ -32,6 +36,27 @@
             return query;
         }
 
+        /// <summary>
+        /// Sorts three rows, two of them sharing a ur_name, through a DataView and returns their
+        /// df_id values in view order.
+        /// </summary>
+        static int[] SortedIds(string sort)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("df_id", typeof(int));
+            dt.Columns.Add("ur_name");
+            dt.Rows.Add(1, "a");
+            dt.Rows.Add(2, "b");
+            dt.Rows.Add(3, "b");
+            dt.DefaultView.Sort = sort;
+            int[] ids = new int[dt.DefaultView.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = (int)dt.DefaultView[i]["df_id"];
+            }
+            return ids;
+        }
+
         [Fact]
         public void WhereEqualsContainsAndRawCondition()
         {
@@ -45,16 +70,17 @@
             // Values keep the order they were added in; Contains wraps the value for LIKE, so "ab"
             // becomes "%ab%".
             Assert.Equal(new object[] { user, "%ab%" }, query.ToParameter().ConvertAll(p => p.Value).ToArray());
-            Assert.Equal("select df_id,ur_name from disk_ResourceFile inner join disk_user on disk_ResourceFile.df_urid=disk_user.ur_id"
-                + " where df_urid = @df_urid and ur_name like @ur_name and (df_dcid in ('1','2'))", query.ToSql());
+            Assert.Equal(FileSelect + " where df_urid = @df_urid and ur_name like @ur_name and (df_dcid in ('1','2'))", query.ToSql());
         }
 
         [Fact]
         public void RepeatedPlaceholderKeepsBothConditions()
         {
             MyQuery query = FileQuery();
-            query.AddParam(Param("df_urid", SqlDbType.UniqueIdentifier), Guid.NewGuid());
-            query.AddParam(Param("df_urid", SqlDbType.UniqueIdentifier), Guid.NewGuid(), OperType.Equals);
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            query.AddParam(Param("df_urid", SqlDbType.UniqueIdentifier), first);
+            query.AddParam(Param("df_urid", SqlDbType.UniqueIdentifier), second, OperType.Equals);
             // ToWhere is called twice on purpose: the second call must return the same clause, not
             // add the conditions again.
             query.ToWhere();
@@ -62,6 +88,8 @@
             // and both values are kept.
             Assert.Equal("df_urid = @df_urid and df_urid = @df_urid1", query.ToWhere());
             Assert.Equal(new[] { "@df_urid", "@df_urid1" }, query.ToParameter().ConvertAll(p => p.ParameterName).ToArray());
+            Assert.Equal(new object[] { first, second }, query.ToParameter().ConvertAll(p => p.Value).ToArray());
+            Assert.Equal(FileSelect + " where df_urid = @df_urid and df_urid = @df_urid1", query.ToSql());
         }
 
         [Fact]
@@ -76,16 +104,23 @@
             Assert.Equal("ur_name DESC, df_id ASC", query.ToOrder());
             Assert.Equal("ur_name ASC, df_id DESC", query.ToReverseOrder());
             Assert.EndsWith(" order by ur_name DESC, df_id ASC", query.ToSql());
-            DataTable dt = new DataTable();
-            dt.Columns.Add("df_id", typeof(int));
-            dt.Columns.Add("ur_name");
-            dt.Rows.Add(1, "a");
-            dt.Rows.Add(2, "b");
-            dt.Rows.Add(3, "b");
-            dt.DefaultView.Sort = query.ToOrder();
             // ur_name DESC puts the two "b" rows (2, 3) before "a" (1), and df_id ASC orders the
             // tied pair as 2 then 3.
-            Assert.Equal(new object[] { 2, 3, 1 }, new object[] { dt.DefaultView[0]["df_id"], dt.DefaultView[1]["df_id"], dt.DefaultView[2]["df_id"] });
+            Assert.Equal(new[] { 2, 3, 1 }, SortedIds(query.ToOrder()));
+            // The reverse order is the exact mirror, the tied pair included.
+            Assert.Equal(new[] { 1, 3, 2 }, SortedIds(query.ToReverseOrder()));
+        }
+
+        [Fact]
+        public void WhereComesBeforeOrderInSql()
+        {
+            MyQuery query = FileQuery();
+            // The order is added first on purpose: the clause sequence must not follow the calls.
+            query.AddOrder("ur_name", true);
+            query.AddParam(Param("df_urid", SqlDbType.UniqueIdentifier), Guid.NewGuid());
+            query.AddParam(Param("ur_name", SqlDbType.NVarChar), "ab", OperType.Contains);
+            Assert.Equal(FileSelect + " where df_urid = @df_urid and ur_name like @ur_name"
+                + " order by ur_name DESC", query.ToSql());
         }
     }
 }
